A staggered bolt group reports its grid but not its bolts. Row count, column count and the two spacings describe all cells, including the empty ones, so anyone checking net section or minimum bolt spacing gets too many holes per line and a distance that no two bolts have. The group should report how many bolts it holds, how many sit in a given row or column (numbered from 1, rejecting numbers outside the grid), and the smallest centre distance between two bolts, infinite when there is no pair. Everything it reports today stays the same.

The group publishes its layout through RowCount, ColumnCount, VerticalSpacing and HorizontalSpacing, and each of these is a plain read of a grid field. The file header says that the flip flag chooses which half of the cells is filled, so the grid numbers are not bolt numbers. Nothing beside those properties says so, and nothing turns one into the other. A reader who takes ColumnCount as the number of holes along a row gets a figure roughly twice too large.

The spacing has the same trouble. HorizontalSpacing is the step from one column to the next, but neighbouring cells in a row are never both filled. Two bolts in the same row are therefore at least two steps apart, and the nearest bolt is often on the diagonal. Neither spacing property is the distance between any two bolts, yet a minimum spacing check needs exactly that distance.

BoltsPositions does hold enough to work all of this out. A caller can read the array, group the points by coordinate and compare every pair. That means matching doubles to recover rows, and according to the header each read recomputes the positions. The group already knows the pattern exactly in whole row and column numbers, so the answer belongs here.

I take a square case first: 3 rows by 3 columns, unflipped, both spacings 3. Today the group offers ColumnCount 3 and HorizontalSpacing 3, which reads as three holes in a row, 3 apart. With the new members GetBoltCountInRow gives 2, 1 and 2 for rows 1 to 3, BoltCount gives 5, and ClosestBoltDistance gives the square root of 18, about 4.243, because the diagonal pair is closer than the 6 between bolts in one row.

The second case shows why the diagonal alone is not enough. With 2 rows by 4 columns, unflipped, horizontal spacing 1.5 and vertical spacing 3, the diagonal is the square root of 11.25, about 3.354. Row 1 fills columns 1 and 3, which are 3 apart, so the true minimum is 3. Today the properties give 1.5 and 3 and leave the reader to discover this. The new property compares the candidates and returns 3.

For counting, I ask SkipPosition about each cell of the line instead of writing a closed formula on parity. A formula needs separate cases for odd and even line numbers, odd and even lengths and both flip states, and it would be a second statement of the pattern that could drift from the first. The loop is short, the grids are small, and whatever SkipPosition decides for the coordinates also decides the counts.

The row and column numbers are 1-based, because that is what SkipPosition takes and how an engineer reads a drawing. The two private counters assume a valid number; the public methods check it first and throw ArgumentOutOfRangeException. Without the check, row 5 of a 3-row grid would get a believable count, since parity works for any integer. Returning 0 would be quieter, but it would hide an off-by-one from a caller counting from 0.

For the distance there are only three candidates. Any grid with at least two rows and two columns has a diagonally adjacent pair, since every two by two block keeps one of its diagonals. Beyond that, the closest pair in a row is two columns apart and the closest pair in a column is two rows apart. Every other pair is at least as far as one of these three, so comparing all positions pairwise would buy nothing.

The in-line candidates must count only when such a pair exists. A single flipped row of 3 columns fills only column 2, so testing the column count alone would report a pair that is not there. I therefore ask the counter whether the line holds more than one bolt. The pattern repeats every two lines, so looking at lines 1 and 2 covers the whole grid, and Math.Min keeps the loop inside a grid with a single line.

When the group has fewer than two bolts there is no distance to report. Zero looks harmless, but a check that the distance is at least some minimum would then fail for a lone bolt that cannot be too close to anything. Positive infinity passes that comparison naturally, and the summary on the property says so. A caller that prints the value has to treat that case itself.

Spacings may be negative when the grid grows toward lower coordinates. The diagonal squares them, so the sign drops out there, but the in-line candidates need Math.Abs or a negative number would win the minimum. A zero spacing yields zero when two bolts in a line really coincide, which is the honest answer and one that a spacing check ought to catch.

BoltCount returns the length of m_coordinates. The header says the constructor sizes that array from the count of filled cells, so the total is available without recomputing any position. I prefer this to summing the row counts, because it is the very number of points that callers receive from BoltsPositions. The row sums then serve as an independent check on it.

The square root, absolute value and minimum come from System.Math, so the file needs using System. I do not lean on MathExtensions for these, as I would have to check what it offers. BoltedStaggeredPlate keeps a list of these groups and builds them through the constructor, which I leave alone, so that code compiles and behaves as it does now. The new members only add to the public surface, and the existing properties keep their bodies.

Tests should pin the two worked examples, and the flipped 3 by 3 grid, where the rows hold 1, 2 and 1 bolts and the total is 4. They should also cover a single flipped row of 3 columns, which gives infinity, and one of 4 columns, which gives twice the horizontal spacing. Negative spacings must give the same distance as positive ones. Row 0 and a row one past the last must throw, likewise for columns. Across several sizes and both flip states, the row counts and the column counts should each sum to BoltCount.

@@ -3,8 +3,10 @@
  * starting from the insertion point. The flip flag chooses which half of the cells is filled. The
  * constructor sizes the coordinate array from the count of filled cells. BoltsPositions recomputes
  * the positions into that array on each read. GetLimits returns the box around the full grid,
- * skipped cells included.
+ * skipped cells included. RowCount, ColumnCount and the spacings also describe the full grid, while
+ * BoltCount, the counts per row and column and ClosestBoltDistance describe the filled cells only.
  */
+using System;
 using MathExtensions;
 using MathExtensions.XYZ;
 using ConnectionDesignFramework.Database;
@@ -69,6 +71,34 @@
                     Value = IsEven(colNumber);
             }
             return Value;
+        }
+        /// <summary>
+        /// Counts the filled cells of one row. Takes the same 1-based row number as SkipPosition and
+        /// does not check it. With 3 columns unflipped, row 1 gives 2 and row 2 gives 1.
+        /// </summary>
+        int CountFilledInRow(int rowNumber)
+        {
+            int count = 0;
+            for (int colNumber = 1; colNumber <= m_columnCount; colNumber++)
+            {
+                if (!SkipPosition(rowNumber, colNumber))
+                    count = count + 1;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Counts the filled cells of one column. Takes the same 1-based column number as
+        /// SkipPosition and does not check it.
+        /// </summary>
+        int CountFilledInColumn(int colNumber)
+        {
+            int count = 0;
+            for (int rowNumber = 1; rowNumber <= m_rowCount; rowNumber++)
+            {
+                if (!SkipPosition(rowNumber, colNumber))
+                    count = count + 1;
+            }
+            return count;
         }
         /// <summary>
         /// Fills the array from index 0 in row-major order, so the number of kept cells has to
@@ -154,11 +184,41 @@
             }
         }
         #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Number of bolts in the given row, skipped cells left out. Rows are numbered from 1,
+        /// starting at the insertion point.
+        /// </summary>
+        public int GetBoltCountInRow(int rowNumber)
+        {
+            // The parity test would give a count for any integer, so rows outside the grid are
+            // rejected here.
+            if (rowNumber < 1 || rowNumber > m_rowCount)
+                throw new ArgumentOutOfRangeException("rowNumber", rowNumber, "The row number must lie between 1 and the row count.");
+            return CountFilledInRow(rowNumber);
+        }
+
+        /// <summary>
+        /// Number of bolts in the given column, skipped cells left out. Columns are numbered from
+        /// 1, starting at the insertion point.
+        /// </summary>
+        public int GetBoltCountInColumn(int columnNumber)
+        {
+            if (columnNumber < 1 || columnNumber > m_columnCount)
+                throw new ArgumentOutOfRangeException("columnNumber", columnNumber, "The column number must lie between 1 and the column count.");
+            return CountFilledInColumn(columnNumber);
+        }
+        #endregion
         #region Properties
         public Bolt Bolt { get { return m_bolt; } }
         public double BoltLength { get { return m_boltLength; } }
         public int RowCount { get { return m_rowCount; } }
         public int ColumnCount { get { return m_columnCount; } }
+        /// <summary>
+        /// Number of bolts in the whole group, skipped cells left out.
+        /// </summary>
+        public int BoltCount { get { return m_coordinates.Length; } }
         public double VerticalSpacing { get { return m_verticalSpacing; } }
         public double HorizontalSpacing { get { return m_horizontalSpacing; } }
         public HoleTypes HoleType { get { return m_holeType; } }
@@ -166,6 +226,35 @@
         public double Diameter { get { return m_bolt.Diameter; } }
         public BoltGrade Grade { get { return m_bolt.Grade; } }
 
+        /// <summary>
+        /// Smallest centre to centre distance between two bolts of the group. Positive infinity when
+        /// the group has fewer than two bolts.
+        /// </summary>
+        public double ClosestBoltDistance
+        {
+            get
+            {
+                double closest = double.PositiveInfinity;
+                // Every 2 by 2 block of cells keeps one of its diagonals.
+                if (m_rowCount > 1 && m_columnCount > 1)
+                    closest = Math.Sqrt(m_horizontalSpacing * m_horizontalSpacing + m_verticalSpacing * m_verticalSpacing);
+
+                // Bolts in one row or column are two cells apart. The pattern repeats every two
+                // lines, so the first two tell whether any line holds such a pair.
+                for (int rowNumber = 1; rowNumber <= Math.Min(m_rowCount, 2); rowNumber++)
+                {
+                    if (CountFilledInRow(rowNumber) > 1)
+                        closest = Math.Min(closest, 2 * Math.Abs(m_horizontalSpacing));
+                }
+                for (int colNumber = 1; colNumber <= Math.Min(m_columnCount, 2); colNumber++)
+                {
+                    if (CountFilledInColumn(colNumber) > 1)
+                        closest = Math.Min(closest, 2 * Math.Abs(m_verticalSpacing));
+                }
+                return closest;
+            }
+        }
+
         public xyz[] BoltsPositions
         {
             get
